Messages handed to the MCS connection are silently lost whenever there is no live socket: between reconnect attempts, while a reset is waiting for the previous loop, while the network is offline, and before the login handshake has finished. Callers get no error and no way to find out. Outgoing messages should instead be held while the connection cannot take them and written in their original order once a handshake completes. The backlog must stay bounded and must not replay very old messages. Unsent messages are discarded on dispose, and callers can read how many are waiting.

Today `SendMessage` calls `OnMessageSent`, which posts a closure onto the task runner. When that closure runs, it returns at once if `connection == null || connecting`. Otherwise it calls `connectionHandler.SendMessage(message)` and then `protoSend()`, and on any exception it calls `SignalConnectionReset(ConnectionResetReason.SOCKET_FAILURE)`. The in-code comment states the consequence plainly: while there is no socket or a reconnect is waiting, the message is dropped, not kept for later. `connection` is null between attempts because `ConnectAsync`'s `finally` calls `CloseConnection`. The loop spends most of an outage in the back-off delay, so a caller sending during a network loss or a server close loses the message with no signal at all.

There is a second, quieter gap. The send path only checks that a socket object exists, not that the login handshake finished. `ConnectAsync` assigns `connection` before `connection.Connect()` and before `Login`. A message posted in that window goes to the handler before the server has accepted the login. The class already tracks the right condition in `connected`. `OnHandshakeCompleted` sets it, and the `catch` in `ConnectAsync` clears it when the attempt fails. That flag is the natural gate for writing application messages.

What I want is a FIFO of unsent messages owned by the connection. The runner closure for a send always appends to this queue and then tries to flush it. Flushing writes from the front while `connected` is true, a socket and handler exist, nothing is `connecting`, and the object is not disposed. I also post a flush from `OnHandshakeCompleted` right after `OnConnected()`, so a backlog built up during an outage drains as soon as the new connection is usable. It is posted rather than run inline so it follows the current task on the sequenced runner, the same trick `Login` uses for `protoSend`.

Appending first and flushing second is how ordering is kept. If a new message were written directly whenever the connection looked ready, it could jump ahead of older messages still waiting for a handshake-triggered flush. With a single path, every message goes through the queue's back, and the runner's sequencing means only one flush works on the front at a time.

The queue needs two bounds. The first is a count limit, `MaxPendingMessages` = 100. When it is full, the oldest entry is dropped with a warning before the new one goes in. The newest message is the most likely to still matter, and a fixed cap keeps memory use flat during a long outage. The second is an age limit, `PendingMessageLifetime` = 5 minutes. Replaying a message queued long ago is often worse than dropping it. Entries therefore carry their enqueue time in a small private `PendingMessage` class. Because the queue is strictly FIFO and stamped with `DateTime.UtcNow`, expired entries always sit at the front. The flush trims them from there under the lock before each peek and logs how many went.

Failure handling has to keep the existing contract. The old code treated any exception from either `SendMessage` or `protoSend` as a socket failure and signalled a reset. I keep that for both calls, but split them. If `connectionHandler.SendMessage` throws, the message stays at the front of the queue and is retried after the next handshake, because a throw there most likely means the write did not complete. If `protoSend` throws, the message has already been handed over and dequeued, so it is not resent, and the reset is signalled as before. In both cases the flush stops, leaving the rest of the queue for the next connection. `protoSend` still runs exactly once per message the handler accepted without an exception, which matches the old comment.

Concurrency mostly collapses onto the runner. `OnMessageSent`'s closure and the posted flush both run there. The handshake event probably also comes from the handler on that runner, but I only post from it, so that does not matter. The one outside caller is `Dispose`, which may run on any thread and now clears the queue. So queue access is guarded by `lock (pendingMessages)`. I take the lock only to peek, trim and dequeue, and never hold it across `connectionHandler.SendMessage` or `protoSend`. After a successful write I dequeue only if the front is still the same entry, by reference. If `Dispose` cleared the queue mid-write, the flush then does not remove an unrelated message. The enqueue path also checks `disposed` under the lock. The window before `disposed` becomes true is harmless, because `CloseConnection` has already cleared `connection`, so the flush returns and nothing is written.

On `Dispose`, after `cts.Cancel()` and `CloseConnection()`, the queue is cleared and the number of discarded messages is logged at info level. Keeping messages past disposal would be a leak with no consumer. `SendMessage` after dispose already throws through `ThrowIfDisposed`, so no new entries arrive from callers.

The offline branch of `SignalConnectionReset` cancels the loop and raises `Disconnected`. It now leaves the queue untouched, so the backlog waits for the network to come back, for `waitingForNetworkOnline` to clear, and for the next handshake. I am extending that branch's comment to say so. The `connecting` field's comment claims `OnMessageSent` "backs off" while it is set, which would become false, so it will say that messages are queued instead of written. The file header and the `SendMessage` comment also describe posting without any queue, and both need updating.

For observability I am adding a read-only `PendingMessageCount` that reads the count under the lock. Callers currently have no way to tell whether a send reached the socket. A count at least lets them see a backlog, and it gives tests something to assert on. It does not throw after dispose and simply reports zero, which suits a diagnostic value. The constructor signature stays the same, so the example program and the receive tests keep constructing the class exactly as they do now. Their `Dispose` call now also clears an empty or non-empty queue.

Walking through an example: the network drops, and the caller sends three messages A, B, C during the back-off delay. Today each closure sees `connection == null`, so all three are discarded, and `protoSend` never runs for them. With the queue, `PendingMessageCount` goes 1, 2, 3 and each flush returns because `connected` is false. When the next attempt completes its handshake, `OnHandshakeCompleted` posts a flush. A, B and C are written in that order, `protoSend` runs three times, and the count returns to 0.

A second example covers the bounds. Suppose 101 messages are sent during one outage. The 101st enqueue finds the count at 100, drops the first message with a warning, and leaves 100 entries, the 2nd through 101st. If that outage lasts more than five minutes past the first enqueues, the flush after reconnect first trims every entry whose age exceeds `PendingMessageLifetime` and writes only what remains. A message sent while the connection is fully up goes in and out of the queue within the same runner task, so the normal path changes only by a brief trip through the queue.

One behavioural shift is deliberate. A message sent after the socket opens but before the handshake completes is no longer written immediately. It is held until `connected` becomes true. That is the point of gating on the handshake. Tests should pin the things callers rely on: order is preserved across a reconnect, the count cap drops the oldest entry, expired entries are not written, a send failure keeps the message for the next connection, and `Dispose` empties the queue so `PendingMessageCount` reads zero afterwards.

@@ -5,7 +5,9 @@
  * reads until the stream ends, then waits a back-off delay and tries again until the token is
  * cancelled or the object is disposed. A completed handshake raises Connected, and a failure after
  * that raises Disconnected. Network tracker events and handler-reported errors come back through
- * SignalConnectionReset, and outgoing messages are posted onto the same runner as the loop.
+ * SignalConnectionReset. Outgoing messages are queued on the same runner as the loop and written
+ * only while a handshake has completed; the queue is flushed in order after each new handshake,
+ * keeps at most MaxPendingMessages entries and discards entries older than PendingMessageLifetime.
  */
 using Firebase.Cloud.Messaging.Base;
 using Firebase.Cloud.Messaging.EventArguments;
@@ -13,6 +15,7 @@
 using Firebase.Cloud.Messaging.Url;
 using Google.Protobuf;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +31,21 @@
         private readonly IBackoffPolicy backoffPolicy;
         private readonly LoginRequestBuilder buildLoginRequest;
         private readonly ProtoSentCallback protoSend;
+        /// <summary>
+        /// Upper bound on the number of messages kept while no connection can take them; when it
+        /// is reached the oldest message is dropped to make room for the new one.
+        /// </summary>
+        private const int MaxPendingMessages = 100;
+        /// <summary>
+        /// Messages queued for longer than this are dropped instead of being written after a
+        /// reconnect.
+        /// </summary>
+        private static readonly TimeSpan PendingMessageLifetime = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Messages handed to SendMessage that have not been written yet, oldest first. Guarded
+        /// by locking the queue itself, because Dispose may clear it from outside the task runner.
+        /// </summary>
+        private readonly Queue<PendingMessage> pendingMessages;
         private SslConnection connection;
         private ConnectionHandler connectionHandler;
         /// <summary>
@@ -56,8 +74,8 @@
         /// </summary>
         private bool waitingForNetworkOnline;
         /// <summary>
-        /// True only while ConnectWithBackoff awaits the previous loop; Connect,
-        /// SignalConnectionReset and OnMessageSent back off while it is set.
+        /// True only while ConnectWithBackoff awaits the previous loop; Connect and
+        /// SignalConnectionReset back off while it is set, and messages stay queued.
         /// </summary>
         private bool connecting;
 
@@ -76,6 +94,7 @@
 
             cts = new CancellationTokenSource();
             waitingForNetworkOnline = false;
+            pendingMessages = new Queue<PendingMessage>();
             this.backoffPolicy = backoffPolicy;
             this.buildLoginRequest = buildLoginRequest;
             this.protoSend = protoSend;
@@ -92,6 +111,20 @@
         public event EventHandler<ProtoMessageEventArgs> MessageReceived;
         public event EventHandler Connected;
         public event EventHandler Disconnected;
+
+        /// <summary>
+        /// Number of messages waiting for a connection that has completed its handshake.
+        /// </summary>
+        public int PendingMessageCount
+        {
+            get
+            {
+                lock (pendingMessages)
+                {
+                    return pendingMessages.Count;
+                }
+            }
+        }
         
         public async void Connect()
         {
@@ -111,7 +144,8 @@
         public void SendMessage(IMessage message)
         {
             ThrowIfDisposed();
-            // Returns before anything is written; the send runs later on the task runner.
+            // Returns before anything is written; the message is queued on the task runner and
+            // written once a handshake has completed, in the order it was sent.
             OnMessageSent(message);
         }
         
@@ -127,7 +161,8 @@
             log.Info(string.Format("Connection reset request by {0}", reason));
             // Offline: the cancel makes the loop stop, and ConnectAsync's finally closes the
             // socket. Disconnected is raised here whether or not a handshake had completed, and no
-            // new loop starts until the tracker reports the network as available.
+            // new loop starts until the tracker reports the network as available. Queued messages
+            // are kept and written after the next handshake.
             if (waitingForNetworkOnline)
             {
                 // Not ready to reconnect.
@@ -165,6 +200,7 @@
                     // still be using.
                     cts.Cancel();
                     CloseConnection();
+                    DropPendingMessages();
                     networkConnectionTracker.NetworkAvailabilityChanged -= 
                         NetworkConnectionTrackerNetworkAvailabilityChanged;
                 }
@@ -222,6 +258,8 @@
                 // delay that kept growing across earlier failures.
                 retryAttempt = 1;
                 OnConnected();
+                // Posted, so the backlog is written after the current task on the runner.
+                taskRunner.Post(() => FlushPendingMessages());
             }
         }
 
@@ -371,23 +409,117 @@
         {
             taskRunner.Post(() =>
             {
-                // While there is no socket or a reconnect is waiting, the message is dropped, not
-                // kept for later.
-                if (connection == null || connecting)
+                // The message always goes to the back of the queue, so it cannot overtake one that
+                // is still waiting for a connection.
+                EnqueuePendingMessage(message);
+                FlushPendingMessages();
+            });
+        }
+
+        private void EnqueuePendingMessage(IMessage message)
+        {
+            lock (pendingMessages)
+            {
+                if (disposed)
                     return;
+                if (pendingMessages.Count >= MaxPendingMessages)
+                {
+                    pendingMessages.Dequeue();
+                    log.Warn(string.Format("Pending message queue is full ({0}), dropping the oldest message.", 
+                        MaxPendingMessages));
+                }
+                pendingMessages.Enqueue(new PendingMessage(message, DateTime.UtcNow));
+            }
+        }
+
+        private void FlushPendingMessages()
+        {
+            while (true)
+            {
+                // Nothing is written until a handshake has completed on the current socket, and
+                // nothing while a reconnect is waiting for the previous loop.
+                if (disposed || connection == null || connectionHandler == null || connecting || !connected)
+                    return;
+                PendingMessage pending;
+                lock (pendingMessages)
+                {
+                    DropExpiredPendingMessages();
+                    if (pendingMessages.Count == 0)
+                        return;
+                    pending = pendingMessages.Peek();
+                }
                 try
                 {
-                    connectionHandler.SendMessage(message);
+                    connectionHandler.SendMessage(pending.Message);
+                }
+                catch
+                {
+                    // The message stays at the front of the queue and is written again after the
+                    // next handshake.
+                    SignalConnectionReset(ConnectionResetReason.SOCKET_FAILURE);
+                    return;
+                }
+                lock (pendingMessages)
+                {
+                    // Dispose may have cleared the queue while the message was being written.
+                    if (pendingMessages.Count > 0 && ReferenceEquals(pendingMessages.Peek(), pending))
+                        pendingMessages.Dequeue();
+                }
+                try
+                {
                     // protoSend runs after every message that was handed to the handler without an
                     // exception.
                     protoSend();
                 }
                 catch
                 {
-                    // Also triggered if there is no connection
                     SignalConnectionReset(ConnectionResetReason.SOCKET_FAILURE);
-                }
-            });
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding the queue lock. The queue is ordered by enqueue time, so
+        /// expired entries are always at the front.
+        /// </summary>
+        private void DropExpiredPendingMessages()
+        {
+            DateTime now = DateTime.UtcNow;
+            int dropped = 0;
+            while (pendingMessages.Count > 0 && 
+                now - pendingMessages.Peek().QueuedAt > PendingMessageLifetime)
+            {
+                pendingMessages.Dequeue();
+                ++dropped;
+            }
+            if (dropped > 0)
+                log.Warn(string.Format("Dropped {0} queued message(s) older than {1}.", 
+                    dropped, PendingMessageLifetime));
+        }
+
+        private void DropPendingMessages()
+        {
+            int dropped;
+            lock (pendingMessages)
+            {
+                dropped = pendingMessages.Count;
+                pendingMessages.Clear();
+            }
+            if (dropped > 0)
+                log.Info(string.Format("Dropping {0} unsent message(s) on dispose.", dropped));
+        }
+
+        private sealed class PendingMessage
+        {
+            public PendingMessage(IMessage message, DateTime queuedAt)
+            {
+                Message = message;
+                QueuedAt = queuedAt;
+            }
+
+            public IMessage Message { get; }
+            public DateTime QueuedAt { get; }
         }
     }
 }
